When an acqus file lacks its pulse program, nucleus or gradient shape name, the acquisition audit says the recorded metadata differs from the supplied row or from the historical convention. That sends reviewers after a conflict that does not exist. Absent names should be warned about as missing, and real differences should still be reported as they are today.

The comparison of the supplied row with the file reads PULPROG and NUC1 with an empty string as the default, then tests that text for equality with `n.PulseProgram` and `n.ObservedNucleus`. An absent entry therefore becomes "", which is unequal to any real name, and the row is told that it differs from literal metadata that was never recorded. Temperature does not have this problem, because it is compared only when both values are positive. The historical check has the same weakness: a blank `optionalPulseProgram` or `optionalGradientShapeForAudit` fails the equality test and produces the historical-sequence-shape-mismatch warning. Those two variables are probably blank for the same reason, a file without the entry.

I want names to follow the rule that temperature already follows, so a recorded name counts as different only when it is present. One small local helper can serve both checks and keeps the case-insensitive comparison. Falling back to the supplied name when the file has none is tempting, but it would compare the supplied value with itself and hide the gap. Simply skipping blanks is not enough either, since the row would lose its warning and could probably pass as fully captured. So each check gets its own warning for missing names, and the two existing mismatch texts stay word for word, because the summary probably looks for the historical prefix.

Take a file without PULPROG, with NUC1 "1H", a supplied program "stebpgp1s1d", a supplied nucleus "1H" and equal temperatures. Today "" against "stebpgp1s1d" is unequal and the row is said to differ from literal metadata; afterwards it gets only the missing PULPROG or NUC1 warning from this check. With PULPROG "zg30" and the same supplied row, the difference is reported both before and after.

If one name is blank and the other truly differs, both warnings appear, which is accurate. A blank supplied name against a recorded one still counts as a difference. One result becomes stricter: when the file and the supplied row both lack a name, today's comparison sees two equal empty strings and stays silent, whereas the gap is now stated. Tests should pin the absent name, the real mismatch, names differing only in case, and a temperature difference alongside a missing name. For the historical check they should cover a blank shape next to a matching program, expecting the missing warning without the mismatch prefix.

@@ -204,17 +204,25 @@
                 // assumed value; do not let it relabel an independently supplied b array.
                 if (rec is double recovery && Math.Abs(recovery - CalibrationProfile.Resolved(profile).RecoverySeconds) > 1e-9)
                     warnings.Add("historical-recovery-mismatch: literal d16 differs from the preserved built-in 1 ms assumption. Recorded b is retained, not experimentally revalidated.");
-                // Both names are compared case-insensitively; either one differing triggers the
-                // shape warning.
-                if (!optionalPulseProgram.Equals("stebpgp1s1d", StringComparison.OrdinalIgnoreCase) ||
-                    !optionalGradientShapeForAudit.Equals("SMSQ10.100", StringComparison.OrdinalIgnoreCase))
+                // A blank name is reported as missing; only a present name that differs triggers
+                // the shape warning.
+                if (string.IsNullOrWhiteSpace(optionalPulseProgram) || string.IsNullOrWhiteSpace(optionalGradientShapeForAudit))
+                    warnings.Add("Missing PULPROG or GPNAM6; the built-in sequence/shape convention cannot be fully checked for this row.");
+                if (NameDiffers(optionalPulseProgram, "stebpgp1s1d") ||
+                    NameDiffers(optionalGradientShapeForAudit, "SMSQ10.100"))
                     warnings.Add("historical-sequence-shape-mismatch: literal PULPROG/GPNAM6 differ from the built-in assumed stebpgp1s1d/SMSQ10.100 convention. Use reviewed encoding evidence; no replacement b is invented.");
             }
+            // Case-insensitive; a blank recorded name is missing metadata, not a difference.
+            static bool NameDiffers(string recorded, string? expected)
+                => !string.IsNullOrWhiteSpace(recorded) && !recorded.Equals(expected, StringComparison.OrdinalIgnoreCase);
+            if (doc is not null &&
+                (string.IsNullOrWhiteSpace(doc.GetString("PULPROG", "")) || string.IsNullOrWhiteSpace(doc.GetString("NUC1", ""))))
+                warnings.Add("Missing PULPROG or NUC1 in acqus; the supplied sequence/nucleus is not fully verified by this audit.");
             // Applies only when a file was read. Temperatures are compared only when both the
             // supplied and literal values are positive, so a missing TE never flags a mismatch.
             if (doc is not null &&
-                (!doc.GetString("PULPROG", "").Equals(n.PulseProgram, StringComparison.OrdinalIgnoreCase) ||
-                 !doc.GetString("NUC1", "").Equals(n.ObservedNucleus, StringComparison.OrdinalIgnoreCase) ||
+                (NameDiffers(doc.GetString("PULPROG", ""), n.PulseProgram) ||
+                 NameDiffers(doc.GetString("NUC1", ""), n.ObservedNucleus) ||
                  Positive(n.TemperatureK) is double tk && Positive(doc.GetDouble("TE")) is double tc && Math.Abs(tk - tc) > 1e-9))
             {
                 warnings.Add("Supplied acquisition row differs from literal sequence/nucleus/temperature metadata; review the archived encoding source.");
